The speech step handling treats "queue not created yet" and "queue empty" as two separate states. Nearly every method that touches the pending steps or the shared recycling pool has to test for both, which buries simple logic. It also has a side effect: a finished step is silently dropped instead of recycled if nobody has yet requested one from the pool.

Make empty the only "nothing here" state for both step queues, and recycle every finished step, including that early one. Playback order, callbacks and existing method signatures must stay as they are. The held views are out of scope.

Both step queues start as null today. `speechStepsReady` is assigned null explicitly and only gets a real queue inside `GetSpeechStep`; `speechStepSequence` has no initial value and only gets one inside `EnqueueSpeechStep`. Everything else that touches them has to allow for the object not existing, so `ReturnSpeechStep`, `ClearSpeechStepSequence`, `IsSequenceDone`, `DoSpeechStepDone` and `GetCurrentStep` each carry a null test.

For the pending sequence, the null state carries no information. `IsSequenceDone` returns true for a null queue and for one with a count of 0, and its comment says so outright. `GetCurrentStep` returns null in both cases, and `DoSpeechStepDone` skips its body in both. Three methods spell the same pair of conditions by hand, in positive and negated form, so a reader must check each time that they agree.

For the pool, the null state does mean something, and it is not something anyone would want. `ReturnSpeechStep` does nothing at all when `speechStepsReady` is null. Suppose a caller constructs a step A itself, enqueues it, and it finishes before anything has called `GetSpeechStep`. Today A is neither cleared nor pooled. The next `GetSpeechStep` creates the queue, finds a count of 0 and allocates a new step. With the pool present from the start, A is cleared and enqueued, the count is 1, and that next `GetSpeechStep` hands A back and leaves 0.

That is the one difference a caller could notice, so I want it stated openly. Someone who keeps a reference to a step they built and reads it after it finishes would find it cleared in this early case too. Once any player has asked for a step, that already happens, so code relying on the old outcome would depend on which speech happened to run first. Treating every retired step the same way is the more predictable rule.

The simplest cure is to create both queues where they are declared and mark them `readonly`, since nothing needs to replace either object afterwards. The alternative is to keep the lazy creation and hide it behind an accessor for each queue. That would shorten the call sites, but it would keep a null state that serves no purpose, and the pool would still need a decision about what returning to a missing queue means. The cost of eager creation is one empty queue per player and one for the type, which is negligible next to a component in the scene.

Construction order deserves a check, because the constructor calls `Clear`. C# runs instance field initialisers before the constructor body, so `speechStepSequence` is already an empty queue when `Clear` reaches it, the draining loop runs zero times, and `ExtendedClearSpeechStepSequence` is still called. Static initialisers run before the static field is first accessed, so the pool is ready for any player. Creating a plain `Queue` touches no Unity API, so it is safe during component construction. The constructor comment says both collections are null at that point, which stops being true of the queue, so it has to be reworded.

With null gone, `IsSequenceDone` reduces to a count of 0, and it becomes the natural single test for the other two methods. On a fresh player, `GetCurrentStep` today stops at the null check and returns null; afterwards `IsSequenceDone` is true and the result is still null. With Enter and Talk queued, the count is 2 and `Peek` returns Enter both before and after. `DoSpeechStepDone` enters its body under exactly the same conditions, and the second `IsSequenceDone` check, after the dequeue, keeps its role of spotting the end of the sequence.

`ReturnSpeechStep` must keep its `Contains` check. That guards against pooling one object twice and has nothing to do with the null test around it. Clearing before enqueuing also stays in that order, so a step never sits in the pool with old contents. Only the outer condition goes, which lets the remaining logic sit one level shallower.

The battle feedback player and the mission player build on this class and use `GetSpeechStep`, `EnqueueSpeechStep`, `ClearSpeechStepSequence` and `IsSequenceDone` between them. Those keep their names, parameters and results, and both queue fields are private, so no subclass can be reading or assigning them.

A test should pin down that a fresh player reports no current step, that clearing it is harmless, and that enqueuing two steps and clearing them makes both available again from the pool. The early case needs its own check: finish a self-built step before any `GetSpeechStep` call, then confirm the next request returns that same object. Because the pool is static and survives between tests, that check must run against an empty pool, probably by taking steps out until a newly allocated one appears.

@@ -34,14 +34,13 @@
     protected abstract string GetSpeechViewSku();
 
     /// <summary>
-    /// Recycled steps. The pool is static and so shared by every player; it is created on the first
-    /// GetSpeechStep.
-    /// </summary>
-    static Queue<SpeechStep> speechStepsReady = null;
+    /// Recycled steps. The pool is static and so shared by every player.
+    /// </summary>
+    static readonly Queue<SpeechStep> speechStepsReady = new Queue<SpeechStep>();
     /// <summary>
     /// The head is the step now playing; it stays queued until its view reports done.
     /// </summary>
-    Queue<SpeechStep> speechStepSequence;
+    readonly Queue<SpeechStep> speechStepSequence = new Queue<SpeechStep>();
 
     /// <summary>
     /// Views this player currently holds, at most one per anchor.
@@ -50,7 +49,7 @@
 
     public SpeechPlayer()
     {
-        // Both collections are still null at construction, so this only runs the
+        // No steps are queued and no views are held at construction, so this only runs the
         // ExtendedClearSpeechStepSequence hook.
         Clear();
     }
@@ -193,11 +192,6 @@
 
     public static SpeechStep GetSpeechStep()
     {
-        if (speechStepsReady == null)
-        {
-            speechStepsReady = new Queue<SpeechStep>();
-        }
-
         SpeechStep ret;
         if (speechStepsReady.Count > 0)
         {
@@ -213,27 +207,21 @@
 
     protected static void ReturnSpeechStep(SpeechStep _value)
     {
-        if (speechStepsReady != null)
-        {
-            // Contains is a linear scan. It stops a step being pooled twice, which would hand one
-            // object to two sequences.
-            if (!speechStepsReady.Contains(_value))
-            {
-                _value.Clear();
-                speechStepsReady.Enqueue(_value);
-            }
+        // Contains is a linear scan. It stops a step being pooled twice, which would hand one
+        // object to two sequences.
+        if (!speechStepsReady.Contains(_value))
+        {
+            _value.Clear();
+            speechStepsReady.Enqueue(_value);
         }
     }
 
     protected void ClearSpeechStepSequence()
     {
-        if (speechStepSequence != null)
-        {
-            while (speechStepSequence.Count > 0)
-            {
-                SpeechStep step = speechStepSequence.Dequeue();
-                ReturnSpeechStep(step);
-            }
+        while (speechStepSequence.Count > 0)
+        {
+            SpeechStep step = speechStepSequence.Dequeue();
+            ReturnSpeechStep(step);
         }
 
         ExtendedClearSpeechStepSequence();
@@ -245,18 +233,13 @@
 
     public void EnqueueSpeechStep(SpeechStep _step)
     {
-        if (speechStepSequence == null)
-        {
-            speechStepSequence = new Queue<SpeechStep>();
-        }
-
         speechStepSequence.Enqueue(_step);
     }
 
     protected bool IsSequenceDone()
     {
-        // True both for a queue never created and for an emptied one.
-        return speechStepSequence == null || speechStepSequence.Count == 0;
+        // True both for a queue never filled and for an emptied one.
+        return speechStepSequence.Count == 0;
     }
 
     public void OnSpeechStepDone()
@@ -272,7 +255,7 @@
     /// </summary>
     void DoSpeechStepDone(bool _dequeue)
     {
-        if (speechStepSequence != null && speechStepSequence.Count > 0)
+        if (!IsSequenceDone())
         {
             SpeechStep step;
             SpeechStep.EAnchor stepAnchor;
@@ -323,7 +306,7 @@
 
     public SpeechStep GetCurrentStep()
     {
-        return speechStepSequence != null && speechStepSequence.Count > 0 ? speechStepSequence.Peek() : null;
+        return IsSequenceDone() ? null : speechStepSequence.Peek();
     }
 
     protected virtual void OnStartStep(SpeechStep _step)
